When a mission has no mission info, the locked mission popup logs an error and stops halfway, leaving the tower area and requirement rows in whatever state they were in. Players should still see what unlocks the mission, with no misleading tower shown.

Initialize sets the title and map preview, then looks up the mission info by mission id. If the lookup gives null, it logs "MissionInfoDM is null for mission id {0}" and returns. As the comment there admits, the tower label and the requirement rows stay as they were, so whatever the popup held before remains on screen next to a correct title. For a popup whose point is to explain why a mission is locked, that is the worst part to lose.

The early return covers too much. In these lines missionInfo is read only to find the base tower through info[0].preset_TowerClass, which then feeds the label and the tower asset. The requirement rows are a separate matter and probably need only the mission itself. So I make the tower lines conditional and let the method carry on. Hiding the rows before returning would be smaller, but it would give a tidy popup that explains nothing. With no tower to name, I switch off the objects of both towerLabel and towerProxy, because blanking the text alone could leave a placeholder model standing. The error log stays, since missing info is still a data fault.

Take C01W01M01 with no info entry. Today the title and map are set, the error is logged, and nothing after that runs. With the change the same error is logged, the label and tower objects become inactive, and execution reaches the loop over requirementsList and goes on from there. If the entry exists, the label gets baseName and the tower asset loads exactly as now.

A test should pin down both cases: without info, the tower objects are inactive and the rows reflect the mission's requirements; with info, the tower is configured. It still has to be checked that the requirement lookup itself copes with a mission lacking info, because that path is now reached. An info entry whose info list is empty is a different fault and behaves as before. The header comment should also state the new outcome.

@@ -3,6 +3,7 @@
  * mission info entry, and each unlock requirement with whether it is met. Start defers setup until
  * the online-ready state. In the editor with no model, it also goes online once boot is ready, so
  * the popup can open without a caller. Without a model, it falls back to a fixed mission id.
+ * A mission without mission info shows no tower, but its requirements are still listed.
  */
 using System.Collections.Generic;
 using BridaFen.Common.Singleton;
@@ -44,18 +45,19 @@
 		title.text = data.missionDM.name;
 		StartCoroutine(mapProxy.ChangeAssetCoroutine(data.missionDM.mapPreviewAssetName, data.missionDM.mapPreviewBundleId, mapProxy.gameObject.layer, true));
 
-		// If there is no mission info, this logs and stops, so the tower label and requirement
-		// rows are left as they were.
+		// Only the tower needs the mission info. If there is none, this logs and hides the tower,
+		// and the requirement rows below are still filled.
 		var missionInfo =  ClientDataModel.current.missionsInfoDM.TryGetValue(data.missionDM.id);
 		if(missionInfo == null) {
 			Log.Error("MissionInfoDM is null for mission id {0}", data.missionDM.id);
-			return;
+			towerLabel.gameObject.SetActive(false);
+			towerProxy.gameObject.SetActive(false);
+		} else {
+			var baseTower = ClientDataModel.current.baseTowers[missionInfo.info[0].preset_TowerClass];
+			towerLabel.text = baseTower.baseName;
+			var towerInfo = baseTower.GetAssetInfo(data.missionDM.faction);
+			StartCoroutine(towerProxy.ChangeAssetCoroutine(towerInfo.assetName, towerInfo.bundleId));
 		}
-			
-		var baseTower = ClientDataModel.current.baseTowers[missionInfo.info[0].preset_TowerClass];
-		towerLabel.text = baseTower.baseName;
-		var towerInfo = baseTower.GetAssetInfo(data.missionDM.faction);
-		StartCoroutine(towerProxy.ChangeAssetCoroutine(towerInfo.assetName, towerInfo.bundleId));
 
 		foreach(var item in requirementsList) {
 			item.gameObject.SetActive(false);
